The subscription and unanswered-read tests can pass when the client misbehaves. While waiting for an update, the subscription test ignores every value that is missing or not good, even after the first good one has arrived, so a subscription that briefly turns bad between updates goes unnoticed, as does a stray value after the last update. The unanswered-read test never confirms that the read is still open just before the server stops. Only the wait for the initial value should be lenient. After that, anything unexpected should fail, and a read that ends early should fail too.

The weakness sits in the helper Next. It loops on Take for as long as the value is null or its quality differs from Quality.GoodGeneral, and only then compares the number. Its summary says it skips values still waiting for data, which makes sense before the subscription has received anything. But the test uses the same helper for 3.0, 4.5 and 6.0, so the leniency meant for the start also applies to both updates.

Take a run in which the subscription delivers an empty waiting value, then a good 3.0, then a bad value with nothing in it, then a good 4.5 and a good 6.0. Today the first call passes over the waiting value and accepts 3.0, the second passes over the bad one and accepts 4.5, and the third accepts 6.0. The test is green although the subscriber saw its data drop out for no reason. With the stricter rule the second call takes the bad value itself and fails on its quality. The clean sequence of waiting value, 3.0, 4.5, 6.0 passes both before and after.

So I split the two roles. First keeps the present loop and condition exactly and serves only the initial value, because a subscription may well report that it is waiting before the subscribe reply is in. Next takes exactly one value and requires it to be good, present and equal to the expected number. I check the quality before the value, so that a bad value is reported by its quality and not by a failure on the missing content.

I considered keeping one helper and narrowing its condition to the particular quality that means waiting. That would still allow a subscription to fall back to waiting between updates, which is just as wrong as any other bad quality at that point. What matters is the position in the sequence, not which bad quality it is, and two helpers say that directly at the call site.

The end of the sequence has a gap as well. A duplicate 3.0 already fails today, because the next call would find 3.0 where it wants 4.5. A duplicate 6.0 or a bad value after it is never looked at, since nothing takes from the collection again. I want a check there that nothing is left over. It cannot prove that nothing arrives later, but it never fails a correct subscription, and it catches a surplus value that has already been handed over.

The unanswered read has a similar hole. The test waits until the request reaches the server, and its comment concludes that the read is therefore still pending when the server stops. Nothing verifies that. If the proxy ended the read with SessionNotConnected as soon as the request was sent, the completion would already sit in done, StopServer would make no difference, and the outcome would look the same. Checking that done is empty just before StopServer separates the two cases: a count of 1 there now fails, and a count of 0 goes on as before.

Looking at the collection straight from the test thread would be weak, because the completion is registered on loop.UserQueue and might be queued but not yet run. I therefore count inside a Task<bool> on that same queue and wait for it with Run. The queue probably runs its work in order, so a callback queued earlier has had its turn by then. Value events most likely arrive on that queue too, which lets one small generic helper, NothingIn, serve both tests.

No existing check gets looser: the initial value is judged as before, and the updates are judged more strictly. The opening comment should also say that nothing bad may come between the updates and that the unanswered read has to stay pending while the server runs, since those become part of what the tests pin down. The remaining assumption to confirm is that the fake data source sends each update with good quality, and the present wait for a good value already depends on that.

@@ -1,8 +1,9 @@
 /*
  * Checks RemoteTagProxy and RemoteSubscriptionProxy against a FakeDataSource over a PsiLoopback.
  * The tests resolve a known and an unknown tag, read, write and read properties, and check that a
- * subscription gets its first value and each update. They also check that a read the server never
- * answers ends once the server stops listening. Each test waits for status changes, values or task
+ * subscription gets its first value and each update, with nothing bad in between and nothing left
+ * over. They also check that a read the server never answers stays pending while the server runs
+ * and ends once it stops listening. Each test waits for status changes, values or task
  * completion through blocking collections fed by the proxies' events.
  */
 using System.Collections.Concurrent;
@@ -89,11 +90,15 @@
 
                 // 3.0 comes with the subscribe reply, and each Update after that sends a
                 // notification.
-                Next(values, 3.0);
+                First(values, 3.0);
+                // From the first good value on nothing is skipped, so a bad value between two
+                // updates fails the test.
                 loop.DataSource.Update("Tank.Level", 4.5);
                 Next(values, 4.5);
                 loop.DataSource.Update("Tank.Level", 6.0);
                 Next(values, 6.0);
+                // A value left over after the last update is one too many.
+                NothingIn(loop, values);
             }
         }
 
@@ -115,6 +120,9 @@
                 // Waits until the request reaches the server, so the read is still pending when
                 // the server stops.
                 Take(loop.DataSource.UnansweredReads);
+                // A read that has ended by now did so without the server going away, and its
+                // quality alone would not tell the two apart.
+                NothingIn(loop, done);
 
                 // Once the server stops listening, the pending read ends with SessionNotConnected
                 // quality.
@@ -125,9 +133,9 @@
         }
 
         /// <summary>
-        /// Skips values still waiting for data; the next good one must be the expected value.
+        /// Skips values still waiting for data; the first good one must be the expected value.
         /// </summary>
-        private static void Next(BlockingCollection<TagValue> values, double expected)
+        private static void First(BlockingCollection<TagValue> values, double expected)
         {
             // A good value other than the expected one fails the assertion rather than being
             // skipped.
@@ -135,5 +143,28 @@
             do { value = Take(values); } while (value.Value == null || value.Quality != Quality.GoodGeneral);
             Assert.Equal(expected, value.Value.GetAsDouble(0));
         }
+
+        /// <summary>
+        /// Takes the very next value, which must be good and the expected one.
+        /// </summary>
+        private static void Next(BlockingCollection<TagValue> values, double expected)
+        {
+            var value = Take(values);
+            // Quality goes first, so a bad value is reported by its quality.
+            Assert.Equal(Quality.GoodGeneral, value.Quality);
+            Assert.NotNull(value.Value);
+            Assert.Equal(expected, value.Value.GetAsDouble(0));
+        }
+
+        /// <summary>
+        /// Checks that the collection is empty, after what the user queue already had to do.
+        /// </summary>
+        private static void NothingIn<T>(PsiLoopback loop, BlockingCollection<T> collection)
+        {
+            // Counted on the user queue, so a callback queued earlier is not missed.
+            var empty = new Task<bool>(loop.UserQueue, t => t.Prop1 = collection.Count == 0);
+            Run(empty);
+            Assert.True(empty.Prop1);
+        }
     }
 }
